Loading a folder entry from a path that no longer exists, or that leads to a file, still counts as a success. The entry then claims to be hidden and system and shows dates from 1601. A load that fails partway can mix details of two folders, and a rejected path can leave the entry with no name at all. Load should return false for anything that is not a readable directory, leaving dates, attributes and short name empty. The name should always follow the given path, because the browser view and folder registration rely on it.

Load treats the absence of an exception as proof that the folder is there. It builds a DirectoryInfo, copies the name, short name, two times and attributes into fields, and returns true. Only an exception leads to false. That would be sound if DirectoryInfo threw for a path that does not exist, but it does not: constructing it never touches the disk, and the time and attribute properties answer with filler values when nothing is found.

The filler values are the harmful part. For a missing path the attributes come back as -1, which means every bit is set. IsHiddenOrSystem masks with FileAttributes.Hidden and compares, so a folder that is gone is reported as hidden, and it would pass the system test as well. The times come back as the zero of the Windows file clock, the start of 1601 in UTC. The browser view uses the hidden answer to blend a node and puts the creation time in a tip, so both would show something untrue.

Take C:\Work\Gone, where Work exists and Gone was deleted a moment ago. Today, provided the short path lookup does not throw, Load sets the name to Gone, stores dates from 1601, stores -1 as attributes and returns true, and IsHiddenOrSystem then returns true. With the new check the name is still Gone, but Load returns false, both times are DateTime.MinValue, the attributes are 0 and IsHiddenOrSystem returns false.

A path that leads to a file is the quieter version of the same gap. DirectoryInfo reads a file's times and attributes without complaint, so Load accepts it as a folder. DirectoryInfo.Exists covers both cases, because it is false when nothing is found and also when the thing found lacks the directory attribute. I prefer it to comparing the attributes with -1 myself, which would need a second test for files and would lean on a magic value.

The second weakness is what a failure leaves behind. The existing comment admits that fields assigned before the throw keep their new values, so the others keep their old ones. On a fresh entry that only means defaults, but the browser view also calls Load on an existing entry after a rename. If reading the times throws there, the entry has the new name and short name beside the times and attributes of the earlier load. I want the details to be all from this path or all empty, so I clear them first, read into locals, and assign the locals together at the end.

I did consider keeping the earlier details on failure instead of clearing them. After a rename they would often still be right, since it is the same folder. But Load takes any path, and it cannot know that the new path is the old folder under another name. Empty details with a false result are honest, whereas stale details look exactly like fresh ones to a caller that ignores the result, as the constructor does.

The name must not get the same treatment. NodeContainer registers folders under GetName().ToLower(), and the view finds a renamed folder by its old name. If a folder is renamed twice in quick succession, the first new path may already be gone when Load runs. Today the name still moves to it, so the next lookup by that name can probably succeed. Rolling the name back on failure would break that chain, so it is taken from dinfo.Name before the existence check, just as it is now.

There is one case where the name is not set today. If the DirectoryInfo constructor itself throws, the assignment is never reached, and a new entry keeps a null name. ToLower on that fails during registration, and Path.Combine in GetFullPath rejects null as well. Which paths are refused depends on the runtime version: excessive length and invalid characters are the usual reasons on the older framework, and an embedded null character is refused more widely. So construction gets its own try block, and its catch takes the name from the text of the path.

That fallback works with plain string operations, not Path.GetFileName, because the latter can itself throw on the characters that caused the refusal. For C:\Work\a followed by a null character and b, the present lines leave a new entry's name null. The new ones give the part after the last separator, so the name is the a, null character, b sequence, and Load returns false. Trailing separators are trimmed before the search, and a path with no separator left in front of its last part is returned whole. A null or empty path gives an empty name, also on an entry that had a name before.

The short name needs a small decision too. It is empty when it matches the long name, yet it is null on an entry whose load fails early, or if the short path lookup hands back null, since Path.GetFileName passes null through. I make empty the single answer for having no short name. The comparison with the long name stays as it is, so folders that load properly get the same short name as before.

For callers, the signature of Load and the catch-all handling stay, and an existing, readable directory yields the same values. What changes is confined to paths that are not readable directories: false where true came back, MinValue and zero instead of filler or leftovers, and a usable name. A creation tip for a vanished folder will still print a date, now in year 1 instead of 1601. Deciding whether to hide that line belongs to the view, so I leave it there.

Tests should pin down four things. A missing path and a file path each return false, keep the last part as the name, and are neither hidden nor system. An entry loaded from a real hidden folder and then loaded with a missing path loses its dates, attributes and short name but takes the new name. A path with an embedded null character gives a non-null name. A real directory still returns true with the times and attributes that DirectoryInfo reports.

@@ -2,7 +2,8 @@
  * Models folders as a tree of named nodes, each linked to its parent, and rebuilds a node's full
  * path by walking up those links. FolderEntry reads a directory's name, short name, times and
  * attributes once in Load and then serves them from fields. Later changes on disk are not seen
- * until Load runs again.
+ * until Load runs again. A path that is not a readable directory gives an entry that has a name but
+ * no short name, times or attributes.
  */
 using System;
 using System.IO;
@@ -44,31 +45,60 @@
     // Directory only
     public FolderEntry(string path)
     {
-        // The result of Load is ignored, so a directory that cannot be read yields an entry whose
-        // fields keep their defaults.
+        // The result of Load is ignored, so a directory that cannot be read yields an entry that
+        // has only the name taken from path. Its other details are empty.
         Load(path);
     }
 
     public bool Load(string path)
     {
+        // Start from empty details, so that a failed load leaves nothing behind from a folder that
+        // was loaded into this entry earlier.
+        _shortName = string.Empty;
+        _creationTime = DateTime.MinValue;
+        _lastWriteTime = DateTime.MinValue;
+        _attributes = 0;
+
+        DirectoryInfo dinfo;
         try
         {
-            DirectoryInfo dinfo = new DirectoryInfo(path);
+            dinfo = new DirectoryInfo(path);
             this.name = dinfo.Name;
+        }
+        catch
+        {
+            // The path itself was rejected, for example as too long or malformed. The entry still
+            // needs a name, because folders are shown and registered by it.
+            this.name = GetLastPart(path);
+            return false;
+        }
+
+        try
+        {
+            // DirectoryInfo does not throw for a missing path. It reports every attribute bit as
+            // set and times from the start of 1601, so existence has to be checked first. Exists
+            // is also false when the path leads to a file.
+            if (!dinfo.Exists) return false;
+
             // The short path's last part is kept only when it differs from the long name.
             // Otherwise it is set to empty, so GetShortName returns empty for folders whose short
             // and long names match.
-            _shortName = Path.GetFileName(FileSystemHelper.GetShortPath(path));
-            if (_shortName == name) _shortName = string.Empty;
-            _creationTime = dinfo.CreationTime;
-            _lastWriteTime = dinfo.LastWriteTime;
-            _attributes = dinfo.Attributes;
+            string shortName = Path.GetFileName(FileSystemHelper.GetShortPath(path));
+            if (shortName == null || shortName == name) shortName = string.Empty;
+            DateTime creationTime = dinfo.CreationTime;
+            DateTime lastWriteTime = dinfo.LastWriteTime;
+            FileAttributes attributes = dinfo.Attributes;
+
+            // Nothing below can throw, so the details are stored all together or not at all.
+            _shortName = shortName;
+            _creationTime = creationTime;
+            _lastWriteTime = lastWriteTime;
+            _attributes = attributes;
             return true;
         }
         catch
         {
-            // Any exception makes Load return false; fields assigned before the throw keep their
-            // new values.
+            // Any exception makes Load return false; the name is set, the details stay empty.
             return false;
         }
     }
@@ -95,6 +125,7 @@
         _lastWriteTime = value;
     }
 
+    // Empty, never null, when there is no separate short name or the folder could not be read.
     string _shortName;
     public string GetShortName()
     {
@@ -107,6 +138,19 @@
         return _attributes;
     }
 
+    static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    // Works on the text alone, since the Path methods may throw for the same paths that
+    // DirectoryInfo rejects. A path without a parent part is returned whole.
+    static string GetLastPart(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+        string trimmed = path.TrimEnd(_separators);
+        int index = trimmed.LastIndexOfAny(_separators);
+        if (index < 0) return path;
+        return trimmed.Substring(index + 1);
+    }
+
     public override string GetFullPath()
     {
         // Recurses up to the root, whose name must hold the full path: a root named C:\ with a
@@ -115,6 +159,7 @@
         else return name;
     }
 
+    // False for a folder that could not be read, because it has no attributes.
     public bool IsHiddenOrSystem()
     {
         if ((_attributes & FileAttributes.Hidden) == FileAttributes.Hidden) return true;
